On the reports page, a popup opened for an X report can be given the wrong register. If a register is already set in the periodic report filter, or was left there by an earlier X report, the popup gets that one instead of the register the report was made on. Opening an X report also leaves its register in the filter, so a periodic report can then be opened with no register chosen. An X report should always go with its own register, and a periodic report only with the register picked for it, whatever was opened before.

The download and view popups take their register from the page's filter, `ReportFilterModel.FiscalNumberPRRO`, and that same property holds what the user picks for a periodic report. For anything other than a periodic report, `CanOpenReport` fills it with `??=` from `report.Head.FiscalrroNumber`. The comment above that line says that for an X report the register is the one the report was made on, but the operator only makes that true when the property happens to be empty.

Two wrong results follow. Suppose the user picks register 4000000001 for a periodic report and then opens an X report made on 4000000002. The property is not null, so the assignment does nothing and the popup gets 4000000001 next to a report from 4000000002. The same happens with no pick at all: the first X report opened writes its register, and the next one, from another register, inherits it. With the new lines the popup gets 4000000002 in both cases.

The second fault is the leak in the other direction. Starting from an empty filter, opening an X report from 4000000002 leaves that number in the property, and `ClosePopup` does not clear it. A later periodic report then passes the `FiscalNumberPRRO == null` check and goes out for 4000000002, though nobody chose it. Once the X report no longer touches the choice, the periodic check sees null and refuses, just as it does on a fresh page. Someone who relied on that accident will now have to pick a register first, which is what the check is for.

Swapping `??=` for a plain assignment is the obvious one-word fix, but it only cures the first fault and worsens the second: every X report would then overwrite the register the user picked, and the next periodic report would silently run for the wrong one. The root cause is one property carrying two meanings, so the user's choice needs a place of its own. I keep it in a private field, `_periodicFiscalNumber`, written only by `PeriodicReportSelectCheckOutChanged`. The filter property stays as what the popups read, since the comment says they are given the register from there, and the markup probably binds to it.

I considered saving the old filter value when a popup opens and putting it back on close. That goes wrong if a second X report is opened before the first is closed, because the saved value would then be the first report's register. Recording the choice at the moment it is made has no such ordering problem, and `ClosePopup` can simply copy it back into the filter.

The report type, the report and its register have to agree, so I set all three in one helper that both `DownLoadReport` and `ShowReport` call; each of them then only raises its own flag. The periodic checks become a method of their own that tests the user's choice rather than the shared property, and the date range check follows there as before. The register is worked out before any state is assigned, so a failure there leaves the page untouched. A refused periodic report still changes neither the type nor the report.

One difference is worth knowing: the X report's head is now read on every opening, where today it is read only when the filter is empty. A null report would already fail on a fresh page, so I take it that the page offers those buttons only when there is a report. It also remains to be checked that the popups finish with the filter before they trigger the close, because closing now puts the periodic choice back.

Tests should pin down the sequences rather than single calls. Pick one register, open an X report from another, and expect the filter to hold the report's register while open and the picked one after `ClosePopup`. Open two X reports from different registers in a row and expect the second one's number. Finally, open and close an X report with nothing picked, then ask for a periodic report and expect no popup flag to be raised.

@@ -48,6 +48,10 @@
         protected bool IsNeedToShowReport { get; set; }
         protected bool IsNeedToRestore { get; set; }
 
+        // The register the user chose for periodic reports. It is kept apart from ReportFilterModel,
+        // which carries the register of an X report while that report's popup is open.
+        private long? _periodicFiscalNumber;
+
         protected string TooltipHoverClass { get; set; } = string.Empty;
         protected string TooltipErrorMessage { get; set; } = string.Empty;
 
@@ -91,7 +95,8 @@
 
         protected void PeriodicReportSelectCheckOutChanged(ChangeEventArgs e)
         {
-            ReportFilterModel.FiscalNumberPRRO = long.TryParse(e.Value?.ToString(), out var fiscalNumber) ? fiscalNumber : null;
+            _periodicFiscalNumber = long.TryParse(e.Value?.ToString(), out var fiscalNumber) ? fiscalNumber : null;
+            ReportFilterModel.FiscalNumberPRRO = _periodicFiscalNumber;
         }
 
         protected void HandlePeriodicReportDateChange()
@@ -104,35 +109,36 @@
         /// </summary>
         protected void DownLoadReport(ReportType reportType, IRegistrarEntry report)
         {
-            if (!CanOpenReport(reportType, report))
-                return;
-
+            if (TryPrepareReport(reportType, report))
+                IsNeedToLoadFile = true;
+        }
+
+        protected void ShowReport(ReportType reportType, IRegistrarEntry report)
+        {
+            if (TryPrepareReport(reportType, report))
+                IsNeedToShowReport = true;
+        }
+
+        /// <summary>
+        /// Sets the report for the popups together with the register that belongs to it.
+        /// </summary>
+        private bool TryPrepareReport(ReportType reportType, IRegistrarEntry report)
+        {
+            var isPeriodic = reportType == ReportType.PeriodicReport;
+            if (isPeriodic && !CanOpenPeriodicReport())
+                return false;
+
+            // The popups are given the register of the page's filter; for an X report it is
+            // the one the report was made on, whatever is chosen for periodic reports.
+            ReportFilterModel.FiscalNumberPRRO = isPeriodic ? _periodicFiscalNumber : report.Head.FiscalrroNumber;
             ReportType = reportType;
             LoadReport = report;
-            IsNeedToLoadFile = true;
-        }
-
-        protected void ShowReport(ReportType reportType, IRegistrarEntry report)
-        {
-            if (!CanOpenReport(reportType, report))
-                return;
-
-            ReportType = reportType;
-            LoadReport = report;
-            IsNeedToShowReport = true;
-        }
-
-        private bool CanOpenReport(ReportType reportType, IRegistrarEntry report)
-        {
-            if (reportType != ReportType.PeriodicReport)
-            {
-                // The popups are given the register of the page's filter; for an X report it is
-                // the one the report was made on.
-                ReportFilterModel.FiscalNumberPRRO ??= report.Head.FiscalrroNumber;
-                return true;
-            }
-
-            if (ReportFilterModel.FiscalNumberPRRO == null)
+            return true;
+        }
+
+        private bool CanOpenPeriodicReport()
+        {
+            if (_periodicFiscalNumber == null)
                 return false;
 
             if (ReportFilterModel.StartDate > ReportFilterModel.EndDate)
@@ -187,6 +193,8 @@
             IsNeedToShowReport = false;
             IsNeedToRestore = false;
             LoadReport = null;
+            // An X report puts its own register into the filter; give the user's choice back.
+            ReportFilterModel.FiscalNumberPRRO = _periodicFiscalNumber;
         }
 
         private async Task OnChangeSelectedCompany()
